The check-out expiry prompt can miss its own deadline. With a confirmation time above one minute, the countdown jumps back up and never finishes, and a delayed tick can skip the end. Unanswered prompts must check the records in once, when time runs out, so records don't stay locked.

The prompt's callback computes the remaining time as the confirmation time in seconds minus the Seconds property of a TimeSpan built from the tick count. Seconds is only the 0 to 59 component, not the elapsed total, so it falls back to zero every minute. The expiry branch then runs only when the result is exactly 1. Together these mean that any confirmation time above 60 seconds can never reach the branch, and even a shorter one depends on a tick landing inside one particular second.

With a confirmation time of 90000 ms and 62400 ms of ticks, the present lines give 90 - 2 = 88 seconds left, and the lowest value they ever reach is 31. Using the whole seconds of TotalSeconds gives 28, and the branch runs at 89000 ms. With 30000 ms and a busy UI thread, one tick may come at 28900 ms and the next at 30100 ms. Today that goes from 2 to 0 and the dialog counts on into negative numbers; comparing with less than or equal to 1 closes it on the second tick.

Widening the comparison alone is risky. The branch calls CheckInRecords(false) and then shows a warning, and ticks can probably still arrive while those are running. Every such tick would now qualify, where before only those within one second did. I therefore keep a marker per prompt in Expired, pass it by reference and set it before the dispatcher call, so that a nested tick already finds it set. Testing whether ExpressionString is empty would be weaker, because a failed check-in probably leaves it filled. A static field would leak state between prompts.

A confirmation time below one second also changes: today it never expires, and it will now expire on the first tick, which fits what the setting says. For times from 2 to 60 seconds with regular ticks, the countdown values and the moment of expiry stay the same. A test should pin down the value at 62400 ms of 90000, expiry after a skipped second, and a single check-in when more ticks follow the expiry.

@@ -442,6 +442,7 @@
             System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
             {
                 TaskDialogInterop.TaskDialogResult tdResult;
+                bool expiryHandled = false;
                 TaskDialogInterop.TaskDialogOptions options = new TaskDialogInterop.TaskDialogOptions
                 {
                     Owner = Core.Utils.ActiveWindow,
@@ -454,7 +455,7 @@
                     CustomButtons = new[] { "  Extend Checkout  ", "Check-In" },
                     AllowDialogCancellation = false,
                     MainIcon = TaskDialogInterop.VistaTaskDialogIcon.Warning,
-                    Callback = (dialog, args, callbackData) => taskDialog_Callback(dialog, args, expression, сheckoutExpirationTime, сheckoutConfirmationTime, CheckInRecords),
+                    Callback = (dialog, args, callbackData) => taskDialog_Callback(dialog, args, expression, сheckoutExpirationTime, сheckoutConfirmationTime, CheckInRecords, ref expiryHandled),
                     EnableCallbackTimer = true
                 };
 
@@ -484,24 +485,30 @@
         /// <summary>
         /// Called on the dialog's timer notifications because EnableCallbackTimer is set, with
         /// TimerTickCount giving the milliseconds since the dialog opened. It counts down the
-        /// confirmation time in the dialog's content. At one second left it closes the dialog,
-        /// checks the records in and shows a warning.
-        /// </summary>
-        private static bool taskDialog_Callback(TaskDialogInterop.IActiveTaskDialog dialog, TaskDialogInterop.VistaTaskDialogNotificationArgs args, Forms.Expression expression, int сheckoutExpirationTime, int сheckoutConfirmationTime, Action<bool> CheckInRecords)
+        /// confirmation time in the dialog's content. With one second or less left it closes the
+        /// dialog, checks the records in and shows a warning, once per dialog.
+        /// </summary>
+        private static bool taskDialog_Callback(TaskDialogInterop.IActiveTaskDialog dialog, TaskDialogInterop.VistaTaskDialogNotificationArgs args, Forms.Expression expression, int сheckoutExpirationTime, int сheckoutConfirmationTime, Action<bool> CheckInRecords, ref bool expiryHandled)
         {
             bool shouldCancel
                 = false;   // Don't cancel the dialog when the timer gets to zero.
             switch (args.Notification)
             {
                 case TaskDialogInterop.VistaTaskDialogNotification.Timer:
-                    // For example, a confirmation time of 30000 ms after 12400 ms of ticks gives
-                    // 30 - 12 = 18 seconds left.
-                    int remainingTime = сheckoutConfirmationTime / 1000 - TimeSpan.FromMilliseconds(args.TimerTickCount).Seconds;
-                    // At exactly one second left, the dialog is closed through its normal-button
+                    // Further ticks may arrive while the expiry below is still being handled.
+                    if (expiryHandled)
+                    {
+                        break;
+                    }
+                    // For example, a confirmation time of 90000 ms after 62400 ms of ticks gives
+                    // 90 - 62 = 28 seconds left.
+                    int remainingTime = сheckoutConfirmationTime / 1000 - (int)TimeSpan.FromMilliseconds(args.TimerTickCount).TotalSeconds;
+                    // With one second or less left, the dialog is closed through its normal-button
                     // command with 1, CheckInRecords(false) runs and an expiry warning is shown,
                     // all on the UI thread.
-                    if (remainingTime == 1)
-                    {
+                    if (remainingTime <= 1)
+                    {
+                        expiryHandled = true;
                         System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
                         {
                             string path = expression.ExpressionString;
